Font reference and hyperlink data can hold several elements with a "key" attribute, but creating a resource from it always gives the first keyed one. The others cannot be reached, even though the key exists to tell them apart.

Let callers, starting from either bytes or a stream, say which key they want and get the resource built from the first element whose key matches exactly. If none matches, the result should be null. Image and chart data have no key to look at, so a requested key makes no difference there. Callers that give no key must get what they get today.

Creating a font reference or hyperlink resource means reading XML nodes in document order, collecting each element's attributes, and stopping at the first element that has a "key". The test is only attributes.ContainsKey("key"). The value is copied into the local key right afterwards, but it has no say in which element is chosen. Position in the document decides, and the identifier the data carries for exactly this purpose does not.

That is harmless while each piece of data holds one keyed element. It becomes a gap as soon as the data holds two, because the second can never be produced through Create. A caller would have to cut the XML apart beforehand, which repeats the parsing this class exists to do. The class summary says a Resource must have a Key attribute, so letting a caller select by it fits the job of the class.

Take hyperlink data of the form <Links><Link key="a" val="one"/><Link key="b" val="two"/></Links>. Today the root is skipped because it has no key, the element with key "a" passes the test, and the resource is built from val "one". Nothing the caller passes can lead to "two". With the new condition, asking for "b" skips the root and the first Link, then builds from val "two". Asking for "a" gives "one", asking for "c" runs to the end of the document and gives null, and asking for nothing still gives "one".

I want this as additional overloads of Create, one for bytes and one for a stream, each with a requestedKey argument. The existing two-argument stream method becomes a short call that passes null, and null means that any keyed element will do. The known caller passes a type and resource.Bytes and stores the result in a map under resource.Id, so its call compiles as before and still gets the first keyed element. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and force every dependent assembly to be rebuilt.

Another route is to return every keyed element at once, perhaps as a dictionary. That answers a bigger question than the one at hand, has no sensible meaning for image and chart data, and forces a decision about duplicate keys. Filtering inside the existing scan is smaller, and it keeps attribute handling in the one place where it already happens. I also considered matching the requested key to resource.Id automatically, but whether those two values agree in real data still has to be checked, so I leave that caller alone.

The comparison is a plain string equality, so it is exact and case-sensitive: "B" does not find "b". Trimming or ignoring case would risk merging two keys that the data keeps apart. An empty string is a real request too and matches only an element with key="". Only null means that no particular key is wanted. If two elements share the requested key, the first in document order wins, which is the same rule the scan follows today.

Skipping an element whose key does not fit needs no extra reader handling. When the condition fails, the loop simply goes on to the next node, exactly as it already does for an element without a key. Both loops need the same condition, because font references and hyperlinks are scanned separately. I write it in place at each spot, in the ContainsKey style the surrounding code uses, since a helper for one short expression would add more than it saves.

One consequence deserves attention. Without a requested key the scan stops at the first keyed element, so malformed XML further on is never reached. A request for a later or absent key reads further, and can therefore end in an XmlException where the plain call succeeds. I think that is right: a document that cannot be read to the end cannot honestly be said to lack the key, and returning null there would hide damaged data.

Image and chart resources are built from the raw bytes, which hold no key attribute to compare. Rejecting a key for them would make generic callers branch on the type first, so the key has no effect there and the parameter documentation says so. Several comments also stop being true: the overview at the top, the notes on how each scan ends, and the two notes on when null is reached all speak of any keyed element. They need to mention the request as well.

Tests should use one document with an unkeyed root and two keyed children, for both font references and hyperlinks. They should pin the first child when no key is given, the second when its key is asked for, null for an unknown key and for a key that differs only in case, and the earlier element when a key is duplicated. The bytes and stream forms should agree, and an image created with a key should equal one created without.

@@ -2,7 +2,8 @@
  * Builds resource objects from raw bytes or a stream. Image and chart data become base64 strings
  * wrapped in ImageResource or ChartResource. Font reference and hyperlink data are parsed as XML,
  * and the attributes of the first element that carries a "key" attribute become a FontResource or
- * HyperlinkResource. The byte overload wraps the array in a MemoryStream and delegates to the
+ * HyperlinkResource. When the caller requests a key, the first element whose "key" attribute
+ * equals it is used instead. Each byte overload wraps the array in a MemoryStream and delegates to the
  * stream overload. Parsing runs under the invariant culture, and the caller's culture is restored
  * afterwards even if parsing throws. GetResourceType maps element names to ResourceType values,
  * and Create returns null for FontData and Unknown.
@@ -47,6 +48,37 @@
         /// <returns></returns>
         public static Resource Create(ResourceType type, Stream stream)
         {
+            // A null key accepts the first element that carries any key.
+            return Resource.Create(type, stream, null);
+        }
+
+        /// <summary>
+        /// Creates the resource with the requested key from bytes that may hold several
+        /// keyed elements.
+        /// </summary>
+        /// <param name="type">Type of the resource</param>
+        /// <param name="bytes">bytes to create the resource</param>
+        /// <param name="requestedKey">Key of the element to use, or null for the first keyed
+        /// element. Has no effect on Image and Chart, whose data carries no key.</param>
+        /// <returns>The created resource, or null when no element has the requested key</returns>
+        public static Resource Create(ResourceType type, byte[] bytes, string requestedKey)
+        {
+            using (Stream stream = new MemoryStream(bytes))
+                return Resource.Create(type, stream, requestedKey);
+        }
+
+        /// <summary>
+        /// Creates the resource with the requested key from a stream that may hold several
+        /// keyed elements.
+        /// </summary>
+        /// <param name="type">type of the resource</param>
+        /// <param name="stream">Stream to read the resource from</param>
+        /// <param name="requestedKey">Key of the element to use, or null for the first keyed
+        /// element. The match is exact and case-sensitive. Has no effect on Image and Chart,
+        /// whose data carries no key.</param>
+        /// <returns>The created resource, or null when no element has the requested key</returns>
+        public static Resource Create(ResourceType type, Stream stream, string requestedKey)
+        {
             // Saved so the finally block can put back the caller's culture whatever happens during
             // parsing.
             CultureInfo originalCI = Thread.CurrentThread.CurrentCulture;
@@ -88,8 +120,9 @@
                             }
                         case ResourceType.FontReference:
                             // Reads nodes in document order. Elements without a "key" attribute
-                            // are skipped and scanning continues; the first keyed element ends the
-                            // method.
+                            // are skipped and scanning continues, and so are elements whose key
+                            // differs from a requested one. The first keyed element that fits ends
+                            // the method.
                             while (reader.Read())
                             {
                                 if (reader.NodeType == XmlNodeType.Element)
@@ -122,8 +155,9 @@
                                     string originalName = string.Empty;                                    
 
                                     // Only an element that carries a key attribute produces a
-                                    // resource.
-                                    if (attributes.ContainsKey("key"))
+                                    // resource, and a requested key has to match exactly.
+                                    if (attributes.ContainsKey("key")
+                                        && (requestedKey == null || attributes["key"] == requestedKey))
                                     {
                                         key = attributes["key"];
 
@@ -188,10 +222,11 @@
                                     }
                                 }
                             }
-                            // Reached when the document has no element with a key attribute.
+                            // Reached when the document has no element with a key attribute, or
+                            // none with the requested key.
                             return null;
                         case ResourceType.Hyperlink:
-                            // Scans for the first keyed element in the same way as the
+                            // Scans for the first keyed element that fits in the same way as the
                             // FontReference case. A missing val or target is passed on as an empty
                             // string.
                             while (reader.Read())
@@ -214,7 +249,8 @@
                                     string val = string.Empty;
                                     string target = string.Empty;
 
-                                    if (attributes.ContainsKey("key"))
+                                    if (attributes.ContainsKey("key")
+                                        && (requestedKey == null || attributes["key"] == requestedKey))
                                     {
                                         key = attributes["key"];
                                         if (attributes.ContainsKey("val"))
@@ -233,7 +269,8 @@
                                     }
                                 }
                             }
-                            // Reached when no element carries a key attribute.
+                            // Reached when no element carries a key attribute, or none carries the
+                            // requested key.
                             return null;
                         case ResourceType.Chart:
                             {
